When paging is on and a column is fixed, C1GridView keeps a reference to its top pager row, but the bottom pager row it builds is never recorded. Code that relies on `_bottomPagerRow` finds nothing, or a row from an earlier build. The top and bottom pagers are also built by separate near-copies, and the next/previous buttons repeat the same cell code four times.

Make both pagers follow the same construction rules and record both rows in every layout. Rendered structure, ids, row indexes, styles and button order must stay the same. The top pager table may receive its id before its row is created, as the bottom one does.

The pager part of `CreateChildControls` handles two positions and two layouts. Without a fixed column, the pager is a row of the data table `_c1Table`. With `FixedColIndex >= 0`, it goes into a small `C1PagerTable` of its own, which sits in the only cell of a new row in the outer table, found through `this.Controls[0]`. That makes four combinations, and each position writes out both layouts in full.

The two copies have drifted apart. In the fixed layout, the top branch assigns the result of `CreateRow` to `_topPagerRow` and then merges `PagerStyle` into it. The bottom branch assigns the same kind of result to a local, `_pagerRowC2`, merges the style and lets the reference go when the block ends. Only the non-fixed bottom branch writes `_bottomPagerRow`.

Take a grid on its first build with paging enabled, a visible bottom pager and `FixedColIndex` equal to 1. Under the present lines, a row with index -3 is created inside the table whose ID is "btmpgr", and it is placed at the end of the outer table. None of these lines stores it in `_bottomPagerRow`, so the field holds whatever it held before, which on a first build is probably null. With the new lines, the same row with index -3 lands in the same place and `_bottomPagerRow` refers to it.

A rebuild within one request can be worse than a null. If the first build has no fixed column, `_bottomPagerRow` is set to a row in the data table. If a column is then fixed and the hierarchy is built again, the bottom branch leaves that old reference alone, and it points at a row from the previous build. Assigning the field on every path that creates a bottom pager removes this case too.

The smallest repair would be to replace the local with the field in the bottom branch. That fixes the symptom, but it keeps two long blocks that must be kept in step by hand, which is probably how the omission survived. I prefer a single method that creates a pager for a given position and returns its row. The caller then has one assignment for each position, and no layout can skip it.

I call this method `CreatePositionedPagerRow`. It takes the data table, a flag for top or bottom, and `useDataSource`. It reads `FixedColIndex`, `_leaves` and `_c1dataSource` from the instance, as the present blocks do. The row index follows from the position: -2 for the top and -3 for the bottom, whatever the layout. Those values have to stay, because other code may well recognise pager rows by them.

The real differences between the positions need to survive the merge. The bottom's outer row carries a vertical-align style of top, while the top's outer row has none. The IDs are "toppgr" and "btmpgr", and client script or posted control names may depend on them. The top row is inserted at index 1 when `IsGroupByMode` is true, so that it follows the group area row, and at index 0 otherwise. The bottom row is simply appended. Each of these stays as an explicit choice on the position flag.

One ordering detail cannot be kept for both positions at once. The present top branch sets the pager table's ID after `CreateRow` returns, while the bottom branch sets it before. I use the bottom's order for both, so that anything running during row creation already sees the final ID. The finished control tree has the same ID either way. The only code that could notice is a handler that runs while the top pager row is being created and inspects its table.

I also keep the lookup of `this.Controls[0]` ahead of `CreateRow`, as both branches do now. The `mainTable` local probably refers to the same table at that point, and passing it in would work. However, the existing expression states exactly which control receives the row, so keeping it avoids resting on an assumption about how the collection was filled. The style merge likewise stays limited to the fixed layout, because the non-fixed branches do not merge `PagerStyle` here today.

The same kind of repetition appears in `CreateNextPrevPagerRow`. Each of its four buttons creates a `TableCell`, puts the result of `GetPagerControl` into it and appends the cell to the row. Only the command argument, the text and the image URL vary, while `CallbackPaging` is passed every time. A second helper, `AddPagerButtonCell`, takes those three values and the row, so each button becomes one call. The conditions around the calls stay where they are, because they are what this method actually decides.

For example, with `addFirstLast` true, outside design mode, on the first of several pages, `IsFirstPage` is true and `IsLastPage` is false. The present code skips First and Prev and produces two cells, with the arguments "Next" and "Last" in that order. The new code evaluates the same conditions in the same order and produces the same two cells. On a middle page, all four buttons appear in the order First, Prev, Next, Last, as they do now.

I know that the rendering part of the class calls `CreateNextPrevPagerRow` with both false and true and calls `GetPagerControl` directly for numeric pages. The signatures of both stay untouched, so those calls keep compiling and get the same controls. The new methods are private, so they add nothing to the public surface. What still has to be checked is how the rest of the class uses `_bottomPagerRow` once it is set in the fixed layout. The top row already gets that treatment there, so I expect it to be harmless, but a style applied twice would be worth looking for.

I leave one thing alone. When the pager is hidden or moved to the other position, neither field is cleared, so a reference from an earlier build can remain. That applies to both fields equally and depends on when other code reads them. It is a separate decision from recording a row that has just been built.

Tests should build a paged grid with a fixed column and pagers at both positions, then assert that `_topPagerRow` and `_bottomPagerRow` are the rows inside "toppgr" and "btmpgr", with indexes -2 and -3. They should repeat this with grouping on, where the top pager must be the second row of the outer table, and without a fixed column, where both rows must belong to the data table. A case that rebuilds after fixing a column should confirm that the bottom reference moves to the new row. For the next/previous pager, checking the command arguments on the first, middle and last pages is enough to pin the order.

@@ -666,30 +666,7 @@
 
 			if (_c1dataSource.PagedDataSource.IsPagingEnabled && this.PagerSettings.Visible && this.PagerSettings.IsPagerOnTop)
 			{
-				// With a fixed column, the top pager goes into its own table row in the outer
-				// table, after the group area row when that row exists.
-				if (FixedColIndex >= 0)
-				{
-					mainTable = (Table)this.Controls[0];
-
-					TableRow _pagerRow = new TableRow();
-					_pagerRow.Cells.Add(new TableCell());
-					Table _pagerTable = new C1PagerTable(this);
-					_pagerRow.Cells[0].Controls.Add(_pagerTable);
-					this._topPagerRow = CreateRow(_pagerTable, -2, -1, C1GridViewRowType.Pager, C1GridViewRowState.Normal, useDataSource,
-					  null, this._leaves, _c1dataSource.PagedDataSource);
-					_topPagerRow.MergeStyle(this.PagerStyle);
-					_pagerTable.ID = "toppgr";
-					if (IsGroupByMode)
-						mainTable.Rows.AddAt(1, _pagerRow);
-					else
-						mainTable.Rows.AddAt(0, _pagerRow);
-				}
-				else
-				{
-					this._topPagerRow = CreateRow(_c1Table, -2, -1, C1GridViewRowType.Pager, C1GridViewRowState.Normal, useDataSource,
-							  null, this._leaves, _c1dataSource.PagedDataSource);
-				}
+				this._topPagerRow = CreatePositionedPagerRow(_c1Table, true, useDataSource);
 			}
 
 			if (this.ShowHeader)
@@ -819,26 +796,7 @@
 
 			if (_c1dataSource.PagedDataSource.IsPagingEnabled && this.PagerSettings.Visible && this.PagerSettings.IsPagerOnBottom)
 			{
-				if (FixedColIndex >= 0)
-				{
-					mainTable = (Table)this.Controls[0];
-
-					TableRow _pagerRow = new TableRow();
-					_pagerRow.Style.Add(HtmlTextWriterStyle.VerticalAlign, "top");
-					_pagerRow.Cells.Add(new TableCell());
-					Table _pagerTable = new C1PagerTable(this);
-					_pagerRow.Cells[0].Controls.Add(_pagerTable);
-					_pagerTable.ID = "btmpgr";
-					C1GridViewRow _pagerRowC2 = CreateRow(_pagerTable, -3, -1, C1GridViewRowType.Pager, C1GridViewRowState.Normal, useDataSource,
-						null, this._leaves, _c1dataSource.PagedDataSource);
-					_pagerRowC2.MergeStyle(this.PagerStyle);
-					mainTable.Rows.Add(_pagerRow);
-				}
-				else
-				{
-					this._bottomPagerRow = CreateRow(_c1Table, -3, -1, C1GridViewRowType.Pager, C1GridViewRowState.Normal, useDataSource,
-								null, this._leaves, _c1dataSource.PagedDataSource);
-				}
+				this._bottomPagerRow = CreatePositionedPagerRow(_c1Table, false, useDataSource);
 			}
 
 			CreateGroupArea();
@@ -1055,39 +1013,89 @@
 
 			if (addFirstLast && !dataSource.IsFirstPage)
 			{
-				TableCell cell = new TableCell();
-				cell.Controls.Add(GetPagerControl("First", this.PagerSettings.FirstPageText, this.PagerSettings.FirstPageImageUrl, this.CallbackPaging));
-				row.Cells.Add(cell);
+				AddPagerButtonCell(row, "First", this.PagerSettings.FirstPageText, this.PagerSettings.FirstPageImageUrl);
 			}
 
 			if (!dataSource.IsFirstPage)
 			{
-				TableCell cell = new TableCell();
-				cell.Controls.Add(GetPagerControl("Prev", this.PagerSettings.PreviousPageText, this.PagerSettings.PreviousPageImageUrl, this.CallbackPaging));
-				row.Cells.Add(cell);
+				AddPagerButtonCell(row, "Prev", this.PagerSettings.PreviousPageText, this.PagerSettings.PreviousPageImageUrl);
 			}
 
 			// In design mode, Next and Last are always shown so the pager can be previewed.
 			if (!dataSource.IsLastPage || DesignMode)
 			{
-				TableCell cell = new TableCell();
-				cell.Controls.Add(GetPagerControl("Next", this.PagerSettings.NextPageText, this.PagerSettings.NextPageImageUrl, this.CallbackPaging));
-				row.Cells.Add(cell);
+				AddPagerButtonCell(row, "Next", this.PagerSettings.NextPageText, this.PagerSettings.NextPageImageUrl);
 			}
 
 			if (addFirstLast)
 			{
 				if (!dataSource.IsLastPage || DesignMode)
 				{
-					TableCell cell = new TableCell();
-					cell.Controls.Add(GetPagerControl("Last", this.PagerSettings.LastPageText, this.PagerSettings.LastPageImageUrl, this.CallbackPaging));
-					row.Cells.Add(cell);
+					AddPagerButtonCell(row, "Last", this.PagerSettings.LastPageText, this.PagerSettings.LastPageImageUrl);
 				}
 			}
 
 			return row;
 		}
 
+
+		/// <summary>
+		/// Appends a cell with a single pager button to the given row.
+		/// </summary>
+		/// <param name="row">The pager row that receives the cell.</param>
+		/// <param name="commandArgument">The argument of the "Page" command.</param>
+		/// <param name="text">The button text.</param>
+		/// <param name="imageUrl">The button image, or an empty string for a link button.</param>
+		private void AddPagerButtonCell(TableRow row, string commandArgument, string text, string imageUrl)
+		{
+			TableCell cell = new TableCell();
+			cell.Controls.Add(GetPagerControl(commandArgument, text, imageUrl, this.CallbackPaging));
+			row.Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Creates the top or the bottom pager and places it in the control hierarchy.
+		/// </summary>
+		/// <param name="dataTable">The table that holds the data rows.</param>
+		/// <param name="onTop">true for the top pager, false for the bottom pager.</param>
+		/// <param name="useDataSource">true when the grid is being bound to its data source.</param>
+		/// <returns>The created pager row, in both layouts.</returns>
+		private C1GridViewRow CreatePositionedPagerRow(Table dataTable, bool onTop, bool useDataSource)
+		{
+			int rowIndex = onTop ? -2 : -3;
+
+			// Without a fixed column the pager is an ordinary row of the data table.
+			if (FixedColIndex < 0)
+			{
+				return CreateRow(dataTable, rowIndex, -1, C1GridViewRowType.Pager, C1GridViewRowState.Normal, useDataSource,
+					null, this._leaves, _c1dataSource.PagedDataSource);
+			}
+
+			// With a fixed column the pager gets a table of its own, inside a separate row of
+			// the outer table.
+			Table outerTable = (Table)this.Controls[0];
+
+			TableRow outerRow = new TableRow();
+			if (!onTop)
+				outerRow.Style.Add(HtmlTextWriterStyle.VerticalAlign, "top");
+			outerRow.Cells.Add(new TableCell());
+
+			Table pagerTable = new C1PagerTable(this);
+			outerRow.Cells[0].Controls.Add(pagerTable);
+			pagerTable.ID = onTop ? "toppgr" : "btmpgr";
+
+			C1GridViewRow pagerRow = CreateRow(pagerTable, rowIndex, -1, C1GridViewRowType.Pager, C1GridViewRowState.Normal, useDataSource,
+				null, this._leaves, _c1dataSource.PagedDataSource);
+			pagerRow.MergeStyle(this.PagerStyle);
+
+			// The top pager follows the group area row when that row exists.
+			if (onTop)
+				outerTable.Rows.AddAt(IsGroupByMode ? 1 : 0, outerRow);
+			else
+				outerTable.Rows.Add(outerRow);
+
+			return pagerRow;
+		}
 
 		#endregion Pager utils
 
